The athlete list always orders names by family name and then given name, both inside group headings and when there are no groups. Teams whose coaches know athletes by given name have to hunt through the list for a familiar name. Let the application choose given-name-first ordering on the athlete context. Switching should reorder the current list at once, without fetching athletes again. Groups must still come first in group-name order, and the other name should decide ties. Family-name-first stays the default. The choice need not be remembered between sessions.

The display order of athletes is fixed inside UpdateAthleteList. When groups exist, the entries are ordered by GroupName, then FamilyName, then GivenName. When there are none, they are ordered by FamilyName and then GivenName. Nothing outside the method has a say in either chain, so a screen that wants given names first has no way to ask for it. The need comes from those two hard-wired key sequences, not from the data: each list item already carries both names.

The choice belongs on the context, because this is where AthleteList is built and its setter is private. A view model could sort its own copy, but then every consumer of the list would need the same code, and the copy would have to be rebuilt after each load or group change. I therefore want a public boolean property, SortByGivenName, that any view model can bind or set. A boolean is enough because there are only two names to put in order; an enum would suggest further modes that nobody needs yet.

Switching has to show up immediately. The Athletes setter next to the new property already passes UpdateAthleteList to SetProperty as its change callback, and I can use the same form. SetProperty runs the callback only when the value really changes, so assigning false to a context that is already at false rebuilds nothing. No service is involved, since the rebuild works from the Athletes collection already in memory. AthleteControlViewModel already reacts to the AthleteList property name, so it should probably pick up the new order the way it picks up any other rebuild, though that is worth confirming on screen.

Inside the method I prefer to choose the two name keys once, before the branch on AthleteGroups, and let both chains use them. Writing a conditional into each of the four name sorts would work too, but it would scatter one decision over two branches and make it easy to change one and forget the other. With a primary and a secondary selector, the grouped chain reads as group name, primary, secondary, and the ungrouped chain as primary, secondary.

Take two ungrouped athletes, Zoe Adams and Ann Zed. The present lines always put Zoe Adams first, because Adams precedes Zed. With the property left at false the keys are still family then given, so the result is identical. With it set to true, Ann Zed comes first, because Ann precedes Zoe. If two athletes are both called Ann, the family name decides, so Ann Brown stands before Ann Zed.

Groups need more care, since the headings must not break apart. Suppose group A holds Zoe Adams and Ben Clark, and group B holds Ann Zed. Today the order is Zoe Adams, Ben Clark, Ann Zed. With given names first it becomes Ben Clark, Zoe Adams, Ann Zed: the order changes within group A, but Ann stays under B even though her given name would lead the whole list. That holds because GroupName remains the first key and only the keys after it swap.

The backing field defaults to false, which keeps today's order for every caller that never touches the property, including any rebuild that happens while the context is being constructed. The selected athlete's id is read before the list is cleared, precisely so the selection can be found again afterwards, so a switch should keep the same athlete selected. The rebuilt entries are probably new objects, so the selection event may be published again with the same name, just as with any other rebuild. I leave persistence out, because storing the preference is a separate decision about settings. The two comments that describe the sort order also have to change, as they would otherwise promise family name first in every case.

Tests should pin the default order in both branches first, so the existing behaviour is guarded. Then they should set the property to true with the examples above and check the grouped and ungrouped orders, the tie on equal given names, and that returning to false restores the first order. One more check is worthwhile: toggling must make no call on the athlete service, and the selected athlete's id must be the same before and after.

@@ -94,6 +94,18 @@
             private set => SetProperty(ref athleteList, value);
         }
 
+        /// <summary>
+        /// False, the default, sorts names in AthleteList by family name and then given name; true
+        /// sorts by given name and then family name. Group headings keep their order either way. A
+        /// change rebuilds AthleteList from the athletes already loaded, with no new fetch. The
+        /// value is not stored, so each session starts with the default.
+        /// </summary>
+        public bool SortByGivenName
+        {
+            get => sortByGivenName;
+            set => SetProperty(ref sortByGivenName, value, UpdateAthleteList);
+        }
+
         public ObservableCollection<AthleteItem> Athletes
         {
             get => athletes;
@@ -884,6 +896,17 @@
             // The selected id is read before the list is cleared, so the selection can be found
             // again in the rebuilt list.
             var selectedAthleteId = this.SelectedAthlete?.Id ?? Guid.Empty;
+
+            // Both branches below sort names with these two keys, so the grouped and ungrouped
+            // lists always follow the same SortByGivenName choice.
+            Func<AthleteListItem, string> primaryName = x => x.FamilyName;
+            Func<AthleteListItem, string> secondaryName = x => x.GivenName;
+            if (this.SortByGivenName)
+            {
+                primaryName = x => x.GivenName;
+                secondaryName = x => x.FamilyName;
+            }
+
             if (this.AthleteGroups?.Any() == true)
             {
                 this.AthleteList.Clear();
@@ -896,25 +919,25 @@
                   .ToDictionary(g => g.Id, g => g);
 
                 // SelectMany lets each athlete produce zero or more entries, one per matching
-                // group. Sorting is by group name, then family name, then given name, so an entry
-                // in group A named Zed comes before one in group B named Adams.
+                // group. Sorting is by group name, then by the two name keys, so an entry in
+                // group A named Zed comes before one in group B named Adams whichever name leads.
                 var list = this.Athletes
                             .SelectMany(x => x.ToAthleteListItems(groups))
                             .OrderBy(x => x.GroupName)
-                            .ThenBy(x => x.FamilyName)
-                            .ThenBy(x => x.GivenName)
+                            .ThenBy(primaryName)
+                            .ThenBy(secondaryName)
                             .AsEnumerable();
                 this.AthleteList.AddRange(list);
             }
             else
             {
                 this.AthleteList.Clear();
-                // Without groups each athlete produces exactly one entry, sorted by family name
-                // and then given name.
+                // Without groups each athlete produces exactly one entry, sorted by the two name
+                // keys alone.
                 var list = this.Athletes
                             .Select(x => x.ToAthleteListItem())
-                            .OrderBy(x => x.FamilyName)
-                            .ThenBy(x => x.GivenName)
+                            .OrderBy(primaryName)
+                            .ThenBy(secondaryName)
                             .AsEnumerable();
                 this.AthleteList.AddRange(list);
             }
@@ -951,6 +974,7 @@
         private ObservableCollection<Team> teams;
         private int teamCount;
         private bool isInitialized;
+        private bool sortByGivenName;
         /// <summary>
         /// Holds the source for the most recent public LoadAthletes call. The next call cancels it
         /// and replaces it, and the detailed load started by that run shares its token.
